The header's game time and local time always follow the device's regional short time, so on a 12-hour locale players compare two clocks by their AM/PM marks. Let a scene choose a 24-hour display for both clocks, with headers that don't ask for it looking exactly as now.

UpdateTime writes both clock labels with ToString("t"), the short time pattern of the current culture. The header therefore has no say in how its clocks read. On an en-US device, a server time of 20:05 comes out as "GT: 8:05 PM" and a local time of 08:05 as "LT: 8:05 AM". The two differ only in the trailing mark, which is easy to miss when the point of having both labels is to compare them.

I want this as a public bool on the panel, because the panel already exposes its label and button references as public fields and a switch fits beside them. It starts as false, so a header that never sets it keeps the "t" pattern. That matters because the boot tests expect "GT: 8:00" followed by a narrow space and "AM". Switching everyone to a fixed pattern would be shorter but would break that text and override the regional preference for every player. Both labels should go through one small private helper, so the game clock and the local clock cannot end up in different styles.

With the option on, the pattern is "HH:mm". The 20:05 server time then reads "GT: 20:05" and the 08:05 local time "LT: 08:05". Five past midnight, which is "12:05 AM" today on en-US, becomes "00:05". The colon in a custom pattern is still the culture's time separator, so a locale that uses another separator keeps it. On a locale whose short time is already 24-hour, the option changes little or nothing. The flag is read every time the labels are written, so flipping it while the clock runs takes effect on the next UpdateTime call. The one-second advance of serverTime and localTime is independent of the formatting and stays as it is.

A test should pin the default text under en-US, then turn the option on and check an afternoon time and a time just after midnight on the game label. It should also check that the local label follows the same style, probably by matching its shape, since that clock starts from the real current time.

@@ -62,6 +62,11 @@
     /// The button object used to show the help of the current panel
     /// </summary>
     public UIButton helpButton;
+    /// <summary>
+    /// When true, the game time and the local time are shown on a 24-hour clock;
+    /// when false, they follow the short time format of the current culture
+    /// </summary>
+    public bool use24HourClock = false;
     /// <summary>
     /// The date value set received from ther server, representing the server game time
     /// </summary>
@@ -96,8 +101,8 @@
     /// </summary>
     void UpdateTime()
     {
-        gameTimeLabel.text = "GT: " + serverTime.ToString("t");
-        localTimeLabel.text = "LT: " + localTime.ToString("t");
+        gameTimeLabel.text = "GT: " + FormatClock(serverTime);
+        localTimeLabel.text = "LT: " + FormatClock(localTime);
         // Both clocks advance by one second for each call instead of reading the system clock, so
         // they can drift.
         serverTime = serverTime.AddSeconds(1);
@@ -105,6 +110,16 @@
     }
 
     /// <summary>
+    /// Formats a time for the header clocks, based on the selected clock style
+    /// </summary>
+    /// <param name="time">The time to be shown</param>
+    /// <returns>The hours and minutes as shown in the header</returns>
+    private string FormatClock(DateTime time)
+    {
+        return time.ToString(use24HourClock ? "HH:mm" : "t");
+    }
+
+    /// <summary>
     /// Refresh the header UI info
     /// </summary>
     public void UpdateHeader(Dictionary<string, string> headerStats)
